Ordinary enemies do not end up where they started once several hits land close together. Every push in a reaction moves the enemy, but the recoil always takes back the same fixed distance, so the two only cancel for a single hit. Under rapid attacks an enemy creeps away, and hits landing together can leave it too far the other way. An enemy should finish its reaction at the spot where it stood when that reaction began, however many hits landed and whenever they landed. Boss behaviour, damage, timing and the tilt should stay as they are.

The reaction of an ordinary enemy is a small staged animation driven by DamageMove. The first stage stops the tweens on the enemy object, pushes it along x by 25 divided by the hit count and tilts the animated object by -5 degrees per hit. A shake follows, then a recoil that moves x by -25 and brings the tilt back to zero, and after a short wait InitHitCount clears the counter and sets the status to NORMAL.

The fault is that push and recoil are both relative moves with unrelated sizes. The push depends on _damage_HitPluse and can happen several times, because DamageHitCountSetting raises the counter and starts a reaction for each hit. The recoil is always 25 and runs only when the stages get that far. The sums agree only when exactly one hit made the whole reaction.

Take an unrotated enemy standing at x = 100. One hit pushes it to 125 and the recoil returns it to 100, which is right. If a second hit lands after the first push has finished, the present code pushes by 25/2, which is 12 in integer division, so it reaches 137 with any shake offset set aside. The single recoil then leaves it at 112. Five spaced hits push 25, 12, 8, 6 and 5, a total of 56, and the enemy settles 31 away from its place.

The error also runs the other way. If two hits are counted before DamageMove runs its first stage, there is only one push, already divided by two. The enemy goes from 100 to 112, and the recoil of 25 takes it to 87. The same shortfall appears when a second hit arrives during the final wait: the first push has been undone, the new one adds 12, and the next recoil takes off 25.

There is a less regular source as well. The first stage calls iTween.Stop on the enemy object, which can cut a shake or a push short. A stopped shake probably leaves the object at whatever jittered position it had that frame, and nothing in the recoil knows about it. Since the recoil only touches x, an offset in y would simply stay.

The narrow repair is to add up the pushes and recoil by the sum. That fixes the arithmetic in the examples above, but it still trusts every tween to run to its end. A push stopped halfway has travelled less than the sum says, and a shake offset is not in the sum at all. I prefer to remember the place where the reaction began and to move to positions computed from it. The result then does not depend on how much of any earlier tween was played.

So the first stage records the enemy's world position in _reactionHome when no reaction owns one yet. Each push adds its share to _knockBackX and tweens to the home position plus that distance. The recoil sets _knockBackX to zero and tweens to the home position itself. In the two spaced hits above, the targets become 125, 137 and then 100. In the case of two hits counted together they become 112 and then 100.

I keep the accumulated push on purpose. Always pushing to home plus the latest share would make the second hit pull the enemy back from 125 to 112, which would look like a recoil in the middle of a combo. Adding the shares keeps the present feel, where each hit drives the enemy a little further. Integer division bounds it: from the twenty-sixth hit on the share is 0, and a full run of single pushes adds up to 87. Clearing the distance at the recoil matters too, otherwise a hit during the final wait would jump to 137 and not the 112 that fits an enemy already back home.

The delicate question is when a remembered position is still valid. A hit that arrives while nowStatus is DAMAGE belongs to the running reaction and must keep the old home, because the current position is already displaced. If the status is anything else, the enemy may have walked since, and an old home would drag it back across the field. DamageHitCountSetting therefore drops the home in that case, just before it sets DAMAGE. InitHitCount drops it as well, so a finished reaction leaves nothing behind. The actual recording waits until the first stage, which is where the push begins today.

MoveAdd works along the object's own axes by default, while MoveTo takes a world position. To keep the direction for an enemy that is turned around, the push target uses transform.right times the distance rather than a plain world x. For an unrotated enemy that is the same as adding to x. World space does assume that nothing carries the enemy along during its reaction, for example a moving parent object. That still has to be checked in the scenes, though ordinary movement is probably suspended while the status is DAMAGE.

The push and the recoil now share their movement and tilt calls, so I put those in MoveBody and TiltBody, with StartKnockBack and StartRecoil holding the decisions for their stages. This leaves the switch with the timing, the shake and the final reset. The duration stays 0.1 seconds for both moves, and the timers of 0.1 before the shake and 0.3 after the recoil begins are the same. The tilt is still -5 degrees per hit and returns to 0; it already uses absolute angles through RotateTo, so it never had this drift.

Bosses are not affected. Their branch in DamageHitCountSetting only sets a one-second timer, and the new check sits in the other branch. EnemyMove constructs this class with its existing three arguments and calls DamageHitCountSetting and DamageMove without any, so no signature needs to move. One of those constructions passes null for the animation; the tilt dereferenced that argument before and still does, so I leave that alone.

The comments need care, since three of them describe the old behaviour. The opening description should say that the recoil ends where the reaction started, the stage comment should stop promising a move of 25 back, and the remark on _damage_HitPluse should say that a higher count shortens the push a hit adds, not the knock-back as a whole.

A play-mode test should put an ordinary enemy at a known position and compare it after the status returns to NORMAL. The cases worth pinning are one hit, two hits before the first DamageMove, a second hit during the shake, and one during the final wait; all should end at the starting position in x and y, within a small tolerance. One more case should move the enemy between two complete reactions and confirm that the second ends at the new place, which guards against a stale home.

@@ -3,8 +3,9 @@
  * score and subtracts hp. On a kill it pays out gold, crystals and score and returns true.
  * Otherwise it refreshes the boss life gauge and calls DamageHitCountSetting, which raises a hit
  * counter and starts a reaction. DamageMove counts down with Time.deltaTime. For ordinary enemies
- * it plays knock-back, shake and recoil; for bosses it only waits one second. Either way it then
- * clears the counter and returns the status to NORMAL.
+ * it plays knock-back, shake and recoil, and the recoil ends where the enemy stood when the
+ * reaction began, however many hits landed meanwhile. For bosses it only waits one second. Either
+ * way it then clears the counter and returns the status to NORMAL.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	private int damageScene = 0;
 	/// <summary>
 	/// Counts hits landed since the last reset; each one adds a thirtieth to later damage and
-	/// shortens the knock-back.
+	/// shortens the push that a hit adds to the knock-back.
 	/// </summary>
 	private int _damage_HitPluse;
 	
@@ -22,6 +23,33 @@
 	private EnemyAnimeBase _animeBase;
 	
 	private float damageTimer;
+	
+	/// <summary>
+	/// Length of a push at a hit count of one. Each push is this divided by the hit count.
+	/// </summary>
+	private const int KNOCK_BACK_X = 25;
+	/// <summary>
+	/// Tilt in degrees for each counted hit.
+	/// </summary>
+	private const int KNOCK_BACK_TILT = -5;
+	/// <summary>
+	/// Seconds that a push or a recoil takes, together with its tilt.
+	/// </summary>
+	private const float KNOCK_BACK_TIME = 0.1f;
+	
+	/// <summary>
+	/// World position of the enemy when the running reaction began. Pushes are measured from here
+	/// and the recoil ends here.
+	/// </summary>
+	private Vector3 _reactionHome;
+	/// <summary>
+	/// True while _reactionHome belongs to the running reaction.
+	/// </summary>
+	private bool _hasReactionHome = false;
+	/// <summary>
+	/// Sum of the pushes that no recoil has taken back yet.
+	/// </summary>
+	private int _knockBackX = 0;
 	
 	public EnemyMove_Damage(EnemyMove enemy,EnemyStatus status,EnemyAnimeBase animeBase)
 	{
@@ -158,6 +186,11 @@
 			_enemyStatus.condition == EnemyStatus.ENEMY_CONDITION.NORMAL_BOSS){
 			damageTimer = 1;
 		}else{
+			// A hit during DAMAGE belongs to the running reaction and keeps its starting spot. From
+			// any other status the enemy may have moved since, so the old spot is dropped.
+			if(_enemyStatus.nowStatus != EnemyStatus.NOW_STATUS.DAMAGE){
+				_hasReactionHome = false;
+			}
 			_enemyStatus.nowStatus = EnemyStatus.NOW_STATUS.DAMAGE;
 		}
 		
@@ -175,19 +208,13 @@
 		}
 		// Each stage arms damageTimer and advances when it runs out. First it pushes x by 25
 		// divided by hits, with a tilt of -5 degrees per hit. Then it shakes for 0.5 s, moves back
-		// 25 and untilts, and finally waits 0.3 s before resetting.
+		// to where the reaction began and untilts, and finally waits 0.3 s before resetting. A new
+		// hit starts again at the push but keeps the same starting spot.
 		switch(damageScene){
 		case 0:
-			iTween.Stop(_enemyMove.gameObject);
-			iTween.MoveAdd(_enemyMove.gameObject,
-				iTween.Hash("x",25/_damage_HitPluse ,"time",0.1f,"easeType",iTween.EaseType.linear));
-			
-			Vector3 damageV = new Vector3(0,0,-5*_damage_HitPluse);
-			iTween.RotateTo(_animeBase.GetAnimeObject(),
-					iTween.Hash(
-		            "z", damageV.z, "time",0.1f, "easeType", iTween.EaseType.linear));
-			
-			damageTimer = 0.1f;
+			StartKnockBack();
+			
+			damageTimer = KNOCK_BACK_TIME;
 			damageScene += 1;
 			
 			break;
@@ -200,13 +227,7 @@
 			break;
 		case 2:
 			if(damageTimer <= 0){
-				iTween.MoveAdd(_enemyMove.gameObject,
-					iTween.Hash("x",-25,"time",0.1f,"easeType",iTween.EaseType.linear));
-				
-				
-				iTween.RotateTo(_animeBase.GetAnimeObject(),
-					iTween.Hash(
-		            "z", 0, "time",0.1f, "easeType", iTween.EaseType.linear));
+				StartRecoil();
 				
 				damageTimer = 0.3f;
 				damageScene += 1;
@@ -222,8 +243,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Pushes the enemy away from the spot where the reaction began. The first push of a reaction
+	/// records that spot; later ones add their distance to the pushes before them.
+	/// </summary>
+	private void StartKnockBack(){
+		iTween.Stop(_enemyMove.gameObject);
+		
+		if(!_hasReactionHome){
+			_reactionHome = _enemyMove.transform.position;
+			_knockBackX = 0;
+			_hasReactionHome = true;
+		}
+		
+		_knockBackX += KNOCK_BACK_X/_damage_HitPluse;
+		
+		// The target is absolute, so a push or shake that was cut short leaves no offset behind.
+		// transform.right keeps the push on the enemy's own x axis.
+		MoveBody(_reactionHome + _enemyMove.transform.right * _knockBackX);
+		TiltBody(KNOCK_BACK_TILT*_damage_HitPluse);
+	}
+	
+	/// <summary>
+	/// Brings the enemy back to the spot where the reaction began and straightens it.
+	/// </summary>
+	private void StartRecoil(){
+		// The spot itself is kept: a hit during the final wait still belongs to this reaction.
+		_knockBackX = 0;
+		
+		MoveBody(_reactionHome);
+		TiltBody(0);
+	}
+	
+	private void MoveBody(Vector3 position){
+		iTween.MoveTo(_enemyMove.gameObject,
+			iTween.Hash("position",position,"time",KNOCK_BACK_TIME,"easeType",iTween.EaseType.linear));
+	}
+	
+	private void TiltBody(float angle){
+		iTween.RotateTo(_animeBase.GetAnimeObject(),
+			iTween.Hash("z",angle,"time",KNOCK_BACK_TIME,"easeType",iTween.EaseType.linear));
+	}
+	
 	private void InitHitCount(){
 		_damage_HitPluse = 0;
+		_knockBackX = 0;
+		_hasReactionHome = false;
 		
 		_enemyStatus.nowStatus = EnemyStatus.NOW_STATUS.NORMAL;
 	}
